UiFactory remembers only one window per UiPrefabName. When a second window of the same kind opens, the first is forgotten while it may still be on screen: hiding it sends no UiFactory_Destroyed_Prefab, and once the newer one closes, cachePrefab has no entry and a jump fails with an error. Every open window of a kind should stay known, each hide should be announced, and cachePrefab and jumps should fall back to the newest one still open. Callers should also be able to list the open windows of a kind and close them all at once with a single click sound. Existing calls must keep working.

The root of the problem is the shape of cachePrefab, a dictionary from UiPrefabName to a single GameObject. All three positioned show methods end with the same sequence: position the window, overwrite or add the entry, broadcast UiFactory_Displayed_Prefab. Overwriting is where knowledge gets lost. The earlier object is not hidden by that assignment, it just stops being reachable through the factory.

UnshowUI then pays for it. It scans the keys of cachePrefab for an entry equal to the object it was given, and broadcasts UiFactory_Destroyed_Prefab only on a match. An object replaced by a later show never matches, so UIMG is asked to hide it but no listener hears about it. Any listener that pairs displayed with destroyed events ends up with one displayed too many.

Take two message windows, A and then B, both shown as UiPrefabName.MsgPanel. Today the entry points at A, then at B, and two displayed events go out. Hiding B broadcasts destroyed and removes the entry, although A may still be open. A jump to MsgPanel now takes the error branch. Hiding A finds nothing in the scan and sends no event. That is two displayed events against one destroyed.

What I want for the same sequence is this. After both shows the factory knows A and B in that order and the entry points at B. Hiding B broadcasts destroyed and puts the entry back on A, so a jump reaches A. Hiding A broadcasts destroyed a second time and removes the entry. If A is hidden first instead, the event goes out and the entry stays on B, because B is still the newest.

The tempting fix is to turn cachePrefab into a dictionary of lists, but it is public and used from outside. The login handler calls TryGetValue on it with a GameObject out variable, and the settings panel copies it into a list of UiPrefabName and GameObject pairs. Its type therefore has to stay. I put a private openInstances dictionary beside it, holding every open window per kind in display order, and keep cachePrefab meaning "the newest one".

Since all three show methods need the same bookkeeping, I would rather not write it three times. PlaceAndRecord takes over the whole tail: SetUIPosition, the list, the cachePrefab entry, the broadcast. The order stays as it is, so a listener that reads cachePrefab on the displayed event still sees the new window. The call into UIMG stays in each show method, because that is where they really differ.

UIMG probably reuses objects in some cases, so showing a kind twice may return the same GameObject. Recording it twice would make one hide leave a phantom behind. PlaceAndRecord therefore takes the object out of the list before appending it, which also moves it to the newest position. If UIMG returns null, the cachePrefab entry becomes null exactly as today, but the null does not enter the list.

Windows can also be destroyed without passing through UnshowUI, for instance on a scene change. Unity's equality treats those as null, so I prune them whenever a window is recorded or the list is read. No event is sent for them, which matches the present behaviour. A window that something else merely deactivates is still counted as open; cachePrefab already has that weakness, and whether UIMG's mutex handling does this still has to be checked.

For hiding, the lookup scans cachePrefab first and only then the lists. That preserves the present result whenever the object is the current entry, including the case where one object sits under two enum values. Only objects that match nothing today reach the second scan. An object known to neither is still passed to UIMG without an event, as now.

ReleaseInstance keeps the broadcast ahead of the removal, so listeners still find the closing window in cachePrefab. After that it touches the entry only if it holds the closing window or a destroyed one. This matters if a listener answers the destroyed event by showing a fresh window of the same kind: today the following Remove would throw that new entry away, while the new check leaves it alone. Finishing the lookup before the broadcast also means no dictionary enumeration is in progress when listeners run.

The jump coroutine needs a small adjustment too. It reads the cachePrefab entry after the delay and gives up if the object is missing or destroyed. With the list available, GetNewestInstance can fall back to an earlier window that is still alive. The delay, the SendMessage call and the error text when nothing is open are untouched.

Two things become possible that callers cannot do today. GetOpenInstances returns the windows of a kind, oldest first, as a copy, so nobody can disturb the bookkeeping by changing it. UnshowAllUI closes them newest first. It works from such a copy and checks before each step that the window is still recorded, because a listener may have closed one in the meantime and a second destroyed event would be wrong. With nothing open it does nothing, not even the sound.

Closing three windows by calling UnshowUI three times with an effect would request the click sound three times. UnshowAllUI needs the sound once, separate from hiding. The same sound block already stands in four methods, so a fifth copy makes little sense; PlayEffectSound holds it, with the same UIEffectType.None condition and the same key 330000001. The visible consequence for existing code is that a destroyed event no longer implies that cachePrefab is left without an entry for that kind, so listeners that assume it are worth a check.

Tests should pin the A and B sequence in both hiding orders, counting events and reading cachePrefab after each step. They should also cover the same object shown twice and hidden once, an older window that is destroyed directly before the newer one is hidden, a jump after the newest window closes, and an unknown object passed to UnshowUI. For closing everything, I would check one sound, one destroyed event per window, and no entry left afterwards.

@@ -4,9 +4,12 @@
  * table and has to run before any Show method, because each Show looks the path up by the enum's
  * integer value. Every Show variant optionally plays a click sound, shows the window through UIMG,
  * positions it, records it in cachePrefab under its enum value and broadcasts
- * UiFactory_Displayed_Prefab. UnshowUI removes the matching cache entry, broadcasts
- * UiFactory_Destroyed_Prefab and hides the window. JumpToUI waits a delay, then sends a JumpToUI
- * message to whichever instance the cache holds for that enum value.
+ * UiFactory_Displayed_Prefab. Several windows of one enum value can be open together:
+ * openInstances keeps all of them in display order, and cachePrefab points at the newest.
+ * UnshowUI broadcasts UiFactory_Destroyed_Prefab for any recorded window, moves the cache entry
+ * back to the newest window left (or removes it) and hides the window. UnshowAllUI does this for
+ * every open window of one enum value. JumpToUI waits a delay, then sends a JumpToUI message to
+ * the newest open instance of that enum value.
  */
 using UnityEngine;
 using System.Collections;
@@ -379,16 +382,14 @@
         // parameter keeps that true.
         float delayTime = (float)pars["frame"];
 
-        // The lookup below runs only after the delay, so it sees only instances that are in
-        // cachePrefab by then. This gives a window opened at about the same time a chance to be
-        // shown and cached first.
+        // The lookup below runs only after the delay, so it sees only instances that have been
+        // recorded by then. This gives a window opened at about the same time a chance to be
+        // shown and recorded first.
         yield return new WaitForSeconds(delayTime);
 
-        GameObject go;
-        // TryGetValue leaves go null when the enum has no cache entry. A cached object that has
-        // since been destroyed also equals null under Unity's operator, so both cases reach the
-        // error branch.
-        cachePrefab.TryGetValue(uiprefab, out go);
+        // The newest window wins. If it was destroyed without UnshowUI, an earlier one that is
+        // still open takes the jump, and only when none is left does the error branch run.
+        GameObject go = GetNewestInstance(uiprefab);
         if (go != null)
         {
             // SendMessage calls a method named JumpToUI, with the identity as its argument, on
@@ -411,19 +412,98 @@
     public Dictionary<UiPrefabName, GameObject> cachePrefab = new Dictionary<UiPrefabName, GameObject>();
 
     /// <summary>
+    /// 同一枚举下所有打开的窗体(按显示顺序, 最后一个为最新)
+    /// </summary>
+    // cachePrefab only holds the newest window per enum value. The earlier ones that are still
+    // open are known only here.
+    private Dictionary<UiPrefabName, List<GameObject>> openInstances = new Dictionary<UiPrefabName, List<GameObject>>();
+
+    /// <summary>
+    /// Returns the open windows of one enum value, oldest first. The list is a copy, so the caller
+    /// may change it or hide windows while walking through it.
+    /// </summary>
+    public List<GameObject> GetOpenInstances(UiPrefabName uiprefabname)
+    {
+        List<GameObject> instances;
+        if (!openInstances.TryGetValue(uiprefabname, out instances))
+            return new List<GameObject>();
+
+        instances.RemoveAll(IsDestroyed);
+        return new List<GameObject>(instances);
+    }
+
+    /// <summary>
+    /// Returns the cached window, or the newest earlier one still open if the cached window is
+    /// missing or destroyed. Returns null when no window of this enum value is open.
+    /// </summary>
+    private GameObject GetNewestInstance(UiPrefabName uiprefabname)
+    {
+        GameObject go;
+        if (cachePrefab.TryGetValue(uiprefabname, out go) && go != null)
+            return go;
+
+        List<GameObject> instances = GetOpenInstances(uiprefabname);
+        return instances.Count > 0 ? instances[instances.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Windows destroyed without UnshowUI equal null under Unity's operator.
+    /// </summary>
+    private static bool IsDestroyed(GameObject go)
+    {
+        return go == null;
+    }
+
+    /// <summary>
+    /// Common end of every Show method: positions the window, records it as the newest one of its
+    /// enum value and tells the listeners.
+    /// </summary>
+    private void PlaceAndRecord(UiPrefabName uiprefabname, GameObject go, Vector3 pos)
+    {
+        Singleton<UIMG>.Ins.SetUIPosition(go, pos);
+
+        List<GameObject> instances;
+        if (!openInstances.TryGetValue(uiprefabname, out instances))
+        {
+            instances = new List<GameObject>();
+            openInstances.Add(uiprefabname, instances);
+        }
+        instances.RemoveAll(IsDestroyed);
+        if (go != null)
+        {
+            // If UIMG returns an object that is already recorded, it only moves to the newest
+            // position, so that one UnshowUI is enough to forget it.
+            instances.Remove(go);
+            instances.Add(go);
+        }
+        cachePrefab[uiprefabname] = go;
+
+        // The broadcast runs after the cache update, so a listener that reads cachePrefab already
+        // sees the new instance for this enum value.
+        Singleton<NotificationMG>.Ins.Broadcast<UiPrefabName, GameObject>(AllEvent.UiFactory_Displayed_Prefab, uiprefabname, go);
+    }
+
+    /// <summary>
+    /// Plays the click sound, but only when an opening or closing effect is requested. Key
+    /// 330000001 is one fixed sound-table key, used by every show and hide method here.
+    /// </summary>
+    private void PlayEffectSound(UIEffectType effectType)
+    {
+        if (effectType != UIEffectType.None)
+        {
+            //播放打开界面音效(按钮的点击音效)
+            SoundManager.Ins.PlayAudio(Singleton<ConfigMG>.Ins.m_SoundTable.GetConfigByKey(330000001).SoundPath);
+        }
+    }
+
+    /// <summary>
     /// 显示界面
     /// </summary>
     public GameObject ShowUI(UiPrefabName uiprefabpath, bool bmutex, bool bmodal, Vector3 pos,
 		UIEffectType effectType = UIEffectType.None, bool updateZValue = true)
     {
 		
-        // The sound plays only when an opening effect is requested. Key 330000001 is one fixed
-        // sound-table key, used by every show and hide method here.
-        if (effectType != UIEffectType.None)
-        {
-            //播放打开界面音效(按钮的点击音效)
-            SoundManager.Ins.PlayAudio(Singleton<ConfigMG>.Ins.m_SoundTable.GetConfigByKey(330000001).SoundPath);
-        }
+        PlayEffectSound(effectType);
 
         GameObject go;
         // updateZValue decides which UIMG entry point is used. The false branch ignores bmutex and
@@ -440,17 +520,9 @@
         }
         // The window is positioned only after UIMG has returned it. The shorter overload passes
         // the origin as pos.
-        Singleton<UIMG>.Ins.SetUIPosition(go,pos);
-        // Only the latest instance per enum value is kept. Showing the same enum value again
-        // replaces the entry, and the earlier object can then no longer be found by UnshowUI's
-        // reverse lookup or by _JumpToUI.
-        if (cachePrefab.ContainsKey(uiprefabpath))
-            cachePrefab[uiprefabpath] = go;
-        else
-            cachePrefab.Add(uiprefabpath, go);
-		// The broadcast runs after the cache update, so a listener that reads cachePrefab already
-		// sees the new instance for this enum value.
-		Singleton<NotificationMG>.Ins.Broadcast<UiPrefabName,GameObject>(AllEvent.UiFactory_Displayed_Prefab,uiprefabpath, go);
+        // Showing the same enum value again makes the new window the cached one, and the earlier
+        // window stays recorded until it is hidden.
+        PlaceAndRecord(uiprefabpath, go, pos);
 		return go;
     }
 
@@ -468,24 +540,15 @@
     /// </summary>
     public GameObject ShowModelessUI(UiPrefabName uiprefabname, bool bmutex, Vector3 pos, UIEffectType effectType = UIEffectType.None)
     {
-        if (effectType != UIEffectType.None)
-        {
-            //播放打开界面音效(按钮的点击音效)
-            SoundManager.Ins.PlayAudio(Singleton<ConfigMG>.Ins.m_SoundTable.GetConfigByKey(330000001).SoundPath);
-        }
+        PlayEffectSound(effectType);
 
 
         // Follows the same steps as ShowUI, but goes through UIMG.ShowModelessUI, which takes no
         // modal flag and offers no Z-update choice.
         GameObject go = Singleton<UIMG>.Ins.ShowModelessUI(UiPrefbBox[(int)uiprefabname], bmutex, effectType);
-        Singleton<UIMG>.Ins.SetUIPosition(go, pos);
-        // ShowUI, ShowModelessUI and ShowModalUI all share cachePrefab. One enum value shown by
-        // different methods still has a single entry, which is the most recent one.
-        if (cachePrefab.ContainsKey(uiprefabname))
-            cachePrefab[uiprefabname] = go;
-        else
-            cachePrefab.Add(uiprefabname, go);
-        Singleton<NotificationMG>.Ins.Broadcast<UiPrefabName, GameObject>(AllEvent.UiFactory_Displayed_Prefab, uiprefabname, go);
+        // ShowUI, ShowModelessUI and ShowModalUI all share the same records. Windows of one enum
+        // value shown by different methods are kept together, and cachePrefab has the most recent.
+        PlaceAndRecord(uiprefabname, go, pos);
         return go;
     }
 
@@ -503,22 +566,13 @@
     /// </summary>
     public GameObject ShowModalUI(UiPrefabName uiprefabname, bool bmutex, Vector3 pos, UIEffectType effectType = UIEffectType.None)
     {
-        if (effectType != UIEffectType.None)
-        {
-            //播放打开界面音效(按钮的点击音效)
-            SoundManager.Ins.PlayAudio(Singleton<ConfigMG>.Ins.m_SoundTable.GetConfigByKey(330000001).SoundPath);
-        }
+        PlayEffectSound(effectType);
 		
 
         // Follows the same flow again, this time through UIMG.ShowModalUI, and leaves it to UIMG
         // to handle the modal window.
         GameObject go =Singleton<UIMG>.Ins.ShowModalUI(UiPrefbBox[(int)uiprefabname], bmutex, effectType);
-        Singleton<UIMG>.Ins.SetUIPosition(go, pos);
-        if (cachePrefab.ContainsKey(uiprefabname))
-            cachePrefab[uiprefabname] = go;
-        else
-            cachePrefab.Add(uiprefabname, go);
-        Singleton<NotificationMG>.Ins.Broadcast<UiPrefabName, GameObject>(AllEvent.UiFactory_Displayed_Prefab, uiprefabname, go);
+        PlaceAndRecord(uiprefabname, go, pos);
         return go;
     }
 
@@ -543,30 +597,96 @@
     {
         // When a closing effect is requested, the same click sound as in the show methods plays
         // here.
-        if (effectType != UIEffectType.None)
-        {
-            //播放打开界面音效(按钮的点击音效)
-            SoundManager.Ins.PlayAudio(Singleton<ConfigMG>.Ins.m_SoundTable.GetConfigByKey(330000001).SoundPath);
-        }
-
-		// cachePrefab is keyed by enum, so finding the key for this window takes a linear scan
-		// that compares each cached GameObject with Unity's equality.
-		foreach(UiPrefabName prefabname in this.cachePrefab.Keys){
-			if(this.cachePrefab[prefabname] == uiprefab){
-				// Listeners receive the enum key, not the object. They are told before the entry
-				// is removed and before UIMG hides the window.
-				Singleton<NotificationMG>.Ins.Broadcast<UiPrefabName>(AllEvent.UiFactory_Destroyed_Prefab, prefabname);
-				this.cachePrefab.Remove(prefabname);
-				// The break must follow Remove at once, because continuing the foreach after the
-				// dictionary has changed would throw InvalidOperationException.
-				break;
-			}
-		}
-
-        // UIMG is asked to hide the object even when no cache entry matched, for example an
-        // instance replaced by a later show of the same enum value. In that case no destroyed
-        // event is sent.
+        PlayEffectSound(effectType);
+
+        UiPrefabName prefabname;
+        if (FindInstanceName(uiprefab, out prefabname))
+            ReleaseInstance(prefabname, uiprefab);
+
+        // UIMG is asked to hide the object even when it was never recorded here. In that case no
+        // destroyed event is sent.
         Singleton<UIMG>.Ins.UnshowUI(uiprefab, effectType);
     }
 
+    /// <summary>
+    /// 关闭同一枚举下所有打开的窗体
+    /// </summary>
+    public void UnshowAllUI(UiPrefabName uiprefabname, UIEffectType effectType = UIEffectType.None)
+    {
+        List<GameObject> instances = GetOpenInstances(uiprefabname);
+        if (instances.Count == 0)
+            return;
+
+        // One click sound for the whole group, not one per window.
+        PlayEffectSound(effectType);
+
+        // Newest first, so cachePrefab steps back through the earlier windows until none is left.
+        for (int i = instances.Count - 1; i >= 0; i--)
+        {
+            GameObject go = instances[i];
+            // A listener of an earlier destroyed event may already have closed this window.
+            if (go == null || !openInstances[uiprefabname].Contains(go))
+                continue;
+
+            ReleaseInstance(uiprefabname, go);
+            Singleton<UIMG>.Ins.UnshowUI(go, effectType);
+        }
+    }
+
+    /// <summary>
+    /// Finds the enum value a window was shown under. The cached windows are searched first, then
+    /// the earlier ones that a later show has replaced in cachePrefab.
+    /// </summary>
+    private bool FindInstanceName(GameObject uiprefab, out UiPrefabName prefabname)
+    {
+        foreach (KeyValuePair<UiPrefabName, GameObject> cached in cachePrefab)
+        {
+            if (cached.Value == uiprefab)
+            {
+                prefabname = cached.Key;
+                return true;
+            }
+        }
+
+        foreach (KeyValuePair<UiPrefabName, List<GameObject>> opened in openInstances)
+        {
+            if (opened.Value.Contains(uiprefab))
+            {
+                prefabname = opened.Key;
+                return true;
+            }
+        }
+
+        prefabname = default(UiPrefabName);
+        return false;
+    }
+
+    /// <summary>
+    /// Announces that a window closes and forgets it. If it was the cached one, the newest window
+    /// of the same enum value that is still open takes its place in cachePrefab.
+    /// </summary>
+    private void ReleaseInstance(UiPrefabName prefabname, GameObject uiprefab)
+    {
+        // Listeners receive the enum key, not the object. They are told before the records change
+        // and before UIMG hides the window.
+        Singleton<NotificationMG>.Ins.Broadcast<UiPrefabName>(AllEvent.UiFactory_Destroyed_Prefab, prefabname);
+
+        List<GameObject> instances;
+        if (openInstances.TryGetValue(prefabname, out instances))
+            instances.Remove(uiprefab);
+
+        GameObject current;
+        if (!cachePrefab.TryGetValue(prefabname, out current))
+            return;
+        // Another live window is the cached one, so closing this one leaves the entry alone.
+        if (current != null && current != uiprefab)
+            return;
+
+        List<GameObject> remaining = GetOpenInstances(prefabname);
+        if (remaining.Count > 0)
+            cachePrefab[prefabname] = remaining[remaining.Count - 1];
+        else
+            cachePrefab.Remove(prefabname);
+    }
+
 }
